The video news list can end up showing the wrong items. Suppose the user switches category or refreshes while an earlier page request is still running. The older response can land after the new one. A page from the previous category then gets appended to the new list, or replaces it, and the server offset is thrown off so later pages skip or repeat news. Two "load more" triggers in quick succession can also fetch the same page twice and show it twice. Each page should only ever reach the list it was requested for, and only once.

The paging state here is a single `_offset` counter shared by two code paths. `ReloadContent` sets it to 0 and then runs `LoadOnlyNewsContent` (or `LoadFullContent` when no categories are loaded yet). `LoadOnlyNewsContent` requests a page, clears `Items` on the main thread and adds `news.Count` to `_offset`. `LoadMoreContent` runs on the thread pool. It reads `_offset` when it sends its request, merges banners into the result and then, in a main-thread callback, appends the page and advances `_offset`. Nothing links a response to the request state it was made under.

That gap causes two separate problems. The first is stale responses. Say category A is on screen with two pages loaded, so `_offset` is 20, and the user scrolls, which requests A at offset 20. Before that returns, the user picks category B. `OnCategorySelectionChangedExecute` calls `ReloadContent`, `_offset` becomes 0, and B is requested at offset 0. If B answers first, `Items` holds B's ten news plus banners and `_offset` is 10. Then A's page arrives and the load-more callback appends ten A items to B's list and moves `_offset` to 20. The next scroll asks B for offset 20 and never shows B's items 10 to 19. The same thing happens between two reloads: after switching A→B→C quickly, B's clear-and-fill can run after C's, leaving B's news under C's selected tab.

The second problem is overlapping load-more calls. The offset only moves inside the main-thread callback, and `CanLoadMore` is the only gate. So a second `LoadMoreContent` that starts before the first callback runs reads the same offset, 10 for example. Both append the same ten news, and `_offset` ends at 30 instead of 20. A load-more fired while a reload is still pending is just as bad. It reads the freshly reset offset 0, appends page one to the old list, and after the reload has shown page one it appends it again.

I want each request to know which "list generation" it belongs to. I will add an `_loadVersion` counter that `ReloadContent` increments under the same lock in which it resets `_offset`. Each request captures the version at start and checks it before touching shared state. A response whose version is no longer current is dropped. One alternative is to compare category IDs instead of a counter. I reject it because a pull-to-refresh of the same category has the same problem with the same ID. Another is to cancel the earlier request. The only token available is `OnUnbindCTS`, which belongs to the whole view model, and cancelling would also send the old request into the exception handlers. A version check is local and needs no new token plumbing.

The version has to be fixed before the first await and passed down, not read again later. So `LoadFullContent` and `LoadOnlyNewsContent` take the version as a parameter. `ReloadContent` passes the one it just created, and `LoadContent` passes the current one for the initial load from `Start`. `LoadFullContent` also checks it after the categories arrive, so a superseded full load does not call `Title.Init` or fetch news.

The check happens twice per response. The first check runs right after the await, before `CanLoadMore` is touched, so a stale response does not change paging. The second runs inside the main-thread callback, because a reload can start between posting the callback and running it. The second check has to be atomic with the offset update, otherwise a reset could land between "is it current?" and "+=". So I fold both into one helper that takes the lock, compares the version, advances `_offset` and reports success. The callback only touches `Items` when the helper succeeds. The reload path passes a flag that also records the version as "shown", and the empty-category branch calls the same helper with a count of 0 before clearing.

For load-more I add two more fields under the same lock. `_shownVersion` is the version whose first page is on screen. `_loadingMoreVersion` is the version a page is currently being fetched for, or -1. `LoadMoreContent` leaves straight away while a reload's first page has not been shown. It also leaves while a page for the current version is already in flight. Otherwise it claims the slot and snapshots `_offset` for the request. The slot is released by a separate helper, and only when it still holds the caller's version. That way a finished stale request cannot free a slot a newer list has taken.

Where the slot is released matters. Releasing it in a plain `finally` would let the next load-more start after the fetch but before the main-thread callback has advanced `_offset`, and the duplicate would come back. So when a page is handed to `InvokeOnMainThread`, the callback releases the slot after the offset has moved. The `finally` releases it only on the paths that never post a callback: empty page, stale response or exception.

Reload also needs care. A reload during an in-flight load-more bumps the version, so `_loadingMoreVersion` no longer equals `_loadVersion`. The new list is therefore not blocked by the old request, and the old request's release leaves a slot claimed by a newer list untouched. Single mode is unaffected: `InitFromBundle` turns `CanLoadMore` off and `Start` returns before any load, so none of these paths run. For the first load from `Start`, version 0 is current and `_shownVersion` starts at -1. Load-more therefore waits until the first page is applied, which is also when `CanLoadMore` first becomes meaningful.

After the fix, the first example plays out differently. B's page sets `_offset` to 10 and marks version 1 as shown. A's late page fails the version check and is discarded, so `_offset` stays 10 and the next scroll asks B for offset 10. In the second example, the second load-more finds the slot held for the current version and returns. The first one appends and moves `_offset` from 10 to 20, and only then can the next page be requested.

I am not changing the banner insertion arguments, the exception handling or the request parameters, and `Items` still keeps the old list until new data arrives. The comment about the offset advancing in the same callback as the append stays true. I reword it to say it now also depends on the list still being current. The "advances by news count" comment moves next to the commit call that does the advancing.

A test should drive the API mock with controllable tasks. It should complete a load-more for the old category after a reload has finished and assert that `Items` and the next requested offset ignore it. It should complete two reloads in reverse order and assert the later category's items stay. It should fire two load-mores before the first callback runs and assert only one request is made with the current offset. Finally, it should fire a load-more during a pending reload and assert it sends no request.

@@ -43,6 +43,50 @@
         /// Counts news items already loaded, not banners, and is sent as the server offset.
         /// </summary>
         private int _offset;
+        /// <summary>
+        /// Incremented by every reload; a response whose request was made under an earlier value
+        /// belongs to a list that is no longer shown and is discarded.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Version whose first page is on screen; further pages are requested only for it.
+        /// </summary>
+        private int _shownVersion = -1;
+        /// <summary>
+        /// Version a further page is being loaded for, or -1 when none is loading.
+        /// </summary>
+        private int _loadingMoreVersion = -1;
+        private readonly object _loadLock = new object();
+
+        private int CurrentLoadVersion
+        {
+            get { lock (_loadLock) return _loadVersion; }
+        }
+
+        private bool IsCurrent(int version) => version == CurrentLoadVersion;
+
+        /// <summary>
+        /// Advances the offset only if the page still belongs to the current list.
+        /// </summary>
+        private bool TryCommitPage(int version, int newsCount, bool firstPage)
+        {
+            lock (_loadLock)
+            {
+                if (version != _loadVersion) return false;
+                _offset += newsCount;
+                if (firstPage) _shownVersion = version;
+                return true;
+            }
+        }
+
+        private void FinishLoadingMore(int version)
+        {
+            lock (_loadLock)
+            {
+                if (_loadingMoreVersion == version)
+                    _loadingMoreVersion = -1;
+            }
+        }
 
         private IMvxCommand _selectionChangedCommand;
         public IMvxCommand SelectionChangedCommand => _selectionChangedCommand ?? (_selectionChangedCommand = new MvxCommand<IAdFoxViewModel>(OnSelectionChangedExecute));
@@ -99,17 +143,19 @@
             }
         }
 
-        private async Task LoadFullContent()
+        private async Task LoadFullContent(int version)
         {
             try
             {
                 var categories = await ApiService.LoadVideoNewsCategories(OnUnbindCTS.Token);
+                // A later reload has taken over; it initializes Title itself.
+                if (!IsCurrent(version)) return;
                 // With no categories, Title stays uninitialized and the list is not loaded.
                 if (!categories.IsNullOrEmpty())
                 {
                     Title.Init(categories);
 
-                    await LoadOnlyNewsContent();
+                    await LoadOnlyNewsContent(version);
                 }
             }
             catch (ConnectionException ex)
@@ -122,11 +168,13 @@
             }
         }
 
-        private async Task LoadOnlyNewsContent()
+        private async Task LoadOnlyNewsContent(int version)
         {
             try
             {
                 var news = await ApiService.LoadVideoNewsInCategory(Title.SelectedItem.ID, _offset, NEWS_COUNT, OnUnbindCTS.Token);
+                // A later reload has replaced this request; its result must not reach the list.
+                if (!IsCurrent(version)) return;
                 if (!news.IsNullOrEmpty())
                 {
                     // With NEWS_COUNT = 10, a full page of 10 keeps paging on; a page of 7 means
@@ -135,6 +183,11 @@
 
                     InvokeOnMainThread(() =>
                     {
+                        // Advances by news count only, so after two pages of 10 the next request
+                        // starts at 20 whatever the number of banners. Nothing is applied if a
+                        // reload started while this callback was waiting.
+                        if (!TryCommitPage(version, news.Count, true)) return;
+
                         // Items is cleared only after new data arrives, so a failed reload keeps
                         // the old list on screen.
                         Items.Clear();
@@ -145,17 +198,16 @@
                         items.InsertBanners(Items, AFBannerPosition.Media, 2, Items.Count + items.Count);
                         items.InsertBanners(Items, AFBannerPosition.Media2, 7, ADS_FREQUENCY);
                         Items.AddRange(items);
-
-                        // Advances by news count only, so after two pages of 10 the next request
-                        // starts at 20 whatever the number of banners.
-                        _offset += news.Count;
                     });
                 }
                 else
                 {
                     CanLoadMore = false;
                     // An empty category also empties the list on screen.
-                    InvokeOnMainThread(() => Items.Clear());
+                    InvokeOnMainThread(() =>
+                    {
+                        if (TryCommitPage(version, 0, true)) Items.Clear();
+                    });
                 }
             }
             catch (ConnectionException ex)
@@ -171,7 +223,7 @@
         private async Task LoadContent()
         {
             Loading = true;
-            await LoadFullContent();
+            await LoadFullContent(CurrentLoadVersion);
             Loading = false;
         }
 
@@ -205,10 +257,16 @@
 
         protected override Task ReloadContent()
         {
-            _offset = 0;
+            int version;
+            lock (_loadLock)
+            {
+                // Invalidates every request still running for the previous list.
+                version = ++_loadVersion;
+                _offset = 0;
+            }
             // If categories were never loaded, a reload fetches them first; otherwise only the
             // first page of the current category is fetched again.
-            return Title.Items.IsNullOrEmpty() ? LoadFullContent() : LoadOnlyNewsContent();
+            return Title.Items.IsNullOrEmpty() ? LoadFullContent(version) : LoadOnlyNewsContent(version);
         }
 
         /// <summary>
@@ -219,9 +277,25 @@
         {
             if (!CanLoadMore) return;
 
+            int version;
+            int offset;
+            lock (_loadLock)
+            {
+                // No page is appended before the first page of the current list is shown, and only
+                // one page per list is requested at a time, since a second request would read the
+                // same offset and append the same page twice.
+                if (_shownVersion != _loadVersion || _loadingMoreVersion == _loadVersion) return;
+                version = _loadingMoreVersion = _loadVersion;
+                offset = _offset;
+            }
+
+            // Set once the main-thread callback takes over finishing this request.
+            var handedOver = false;
             try
             {
-                var news = await ApiService.LoadVideoNewsInCategory(Title.SelectedItem.ID, _offset, NEWS_COUNT, OnUnbindCTS.Token);
+                var news = await ApiService.LoadVideoNewsInCategory(Title.SelectedItem.ID, offset, NEWS_COUNT, OnUnbindCTS.Token);
+                // A reload made this page belong to a list that is no longer shown.
+                if (!IsCurrent(version)) return;
                 if (!news.IsNullOrEmpty())
                 {
                     CanLoadMore = news.Count >= NEWS_COUNT;
@@ -233,12 +307,15 @@
                     items.InsertBanners(Items, AFBannerPosition.Media, 2, Items.Count + items.Count);
                     items.InsertBanners(Items, AFBannerPosition.Media2, 7, ADS_FREQUENCY);
 
+                    handedOver = true;
                     InvokeOnMainThread(() =>
                     {
-                        Items.AddRange(items);
                         // The offset is advanced inside the same main-thread callback as the
-                        // append, so it changes only once the items are shown.
-                        _offset += news.Count;
+                        // append, and only while the list the page was requested for is shown.
+                        if (TryCommitPage(version, news.Count, false))
+                            Items.AddRange(items);
+                        // The next page may be requested only once the offset covers this one.
+                        FinishLoadingMore(version);
                     });
                 }
                 else CanLoadMore = false;
@@ -251,6 +328,10 @@
             {
                 OnException(ex);
             }
+            finally
+            {
+                if (!handedOver) FinishLoadingMore(version);
+            }
         });
 
         protected override void InitFromBundle(IMvxBundle parameters)
